While a node address is being written, every change notification for that parameter is thrown away. That is right for the echo of our own write. But if the drive or another tool sets a different address in the same window, the notification is dropped as well and nothing ever corrects the router, which goes on showing an address the drive no longer holds. After a write during which notifications were muted, the address really held should be checked and passed on if it is not the one just written. Our own echo must stay silent, and the result of the write must stay as it is.

The mute is a single boolean. SynchronizeParametersWithObject sets synchronizing to true, writes the address through UpdateValue.SynchronousWrite, and sets it back to false. Any notification that reaches the handler in between hits the early return and leaves no trace. The flag is meant to keep our own write from coming back through the callback, but it cannot tell that echo from a notification caused by someone else. The drop is permanent, because nothing after the write looks at the parameter again.

Take a write of address 5 while another tool sets the parameter to 9 before the write call returns. Today both notifications are muted, the method returns the result of our write, and the callback is never called. The router keeps 5 and the drive holds 9 until a later notification or an explicit ForceUpdate. What I want is one callback with 9. In the ordinary case, where only our own 5 lands, I want no callback, exactly as now.

The handler therefore has to remember that it muted something, and the write has to act on that once it is done. I record only the fact, not a value. The handler works from the parameter's last-read value rather than from the event data, and in the middle of a write I cannot be sure which address that reflects. A fresh read after the write answers the question directly: what does the drive hold now?

ForceUpdate already does that read and already gives up quietly when it fails, so it is the natural thing to build on. Calling it as it stands would be wrong, though, since it reports unconditionally and our own write would come straight back to the router. I move its body into ReportAddress, which takes the address already known in string form and stays silent when the read gives the same one. ForceUpdate passes null, which never equals an address string, so DpiRouter, which calls it directly, still gets its callback on every successful read.

I compare strings because the address is already written in its string form, so I can hold on to exactly the text that went out and compare it with the string form of what comes back. That avoids assuming anything about equality on SingleByteAddress. In the example the strings are probably "5" and "9", so they differ and the callback runs. With only our own write they match and the method returns early.

Notifications probably arrive on a different thread from the write, so the two flags need a lock. Without one, the handler could see synchronizing as true, the writer could then clear it and find nothing missed, and only afterwards would the handler record the miss. With the test and the record in one locked step, and the clear and the pick-up in another, a notification is either recorded in time or handled normally. The lock is not held during the write, the read or the callback, so a callback that leads to another write cannot block on it. If a notification comes in just after the mute ends, the same address may be reported twice, which is harmless.

The cost is one more polled read after a write, and since our own write normally raises a notification, that probably means after most writes. I accept that, as node addresses are rarely changed. If the read fails, the callback is not called and the caller still gets the write's own result. A write that reports failure takes the same path: if something was muted and the drive still holds another address, the router is told which one. I leave a write that throws alone, because this call reports its failures through ResultInfo.

One effect deserves attention. The callback can now run inside SynchronizeParametersWithObject, before it returns, on the caller's thread. DpiRouter returns that result directly, but whatever sits above it should be checked in case it stores the requested address afterwards and overwrites the reported one.

A test should raise a notification during the write and pin four cases. A following read of 9 after writing 5 gives exactly one callback with 9; a read of 5 gives none; a failed read gives none and leaves the write result intact; and no notification during the write means no additional read at all. A fifth check should confirm that ForceUpdate still reports an address equal to the one last written.

@@ -2,7 +2,8 @@
  * Keeps one node-address parameter and a SingleByteAddress in step. StartUpdates subscribes the
  * parameter for write notifications and then reads it once, so the callback receives the current
  * address at start. Later notifications pass the parameter's last-read value on. Writing an
- * address sets a flag that mutes those notifications while the write runs.
+ * address sets a flag that mutes those notifications while the write runs. If any were muted, the
+ * parameter is read again afterwards, and an address other than the written one is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private DpiParameterInstance m_nodeAddress;
         private byte m_dataSize;
         private Func<SingleByteAddress, ResultInfo> m_callback;
+        // Guards synchronizing and m_updateMissed. Not held while reading, writing or calling back.
+        private readonly object m_syncLock = new object();
+        private bool m_updateMissed = false;
         public SingleByteParameterSync(DpiParameterInstance nodeAddress, byte dataSize, Func<SingleByteAddress, ResultInfo> callback)
         {
             this.m_nodeAddress = nodeAddress;
@@ -41,11 +45,15 @@
         private bool synchronizing = false;
         void m_timedUpdates_Update(object sender, ElnoVan.EventArgs<DirectUpdateInfo> e)
         {
-            // Set only by SynchronizeParametersWithObject, so this object's own write is not
-            // reported back through the callback.
-            if (this.synchronizing)
+            lock (this.m_syncLock)
             {
-                return;
+                // Set only by SynchronizeParametersWithObject, so this object's own write is not
+                // reported back. The muted notification may be someone else's, so it is noted.
+                if (this.synchronizing)
+                {
+                    this.m_updateMissed = true;
+                    return;
+                }
             }
 
             SingleByteAddress address = new SingleByteAddress((byte)m_nodeAddress.ScaledValue.LastRead.Value_Integer);
@@ -54,17 +62,38 @@
 
         public ResultInfo SynchronizeParametersWithObject(BRIROTO.StdDrive.DPI.Router.SingleByteAddress address)
         {
-            this.synchronizing = true;
+            string written = address.ToString();
+            lock (this.m_syncLock)
+            {
+                this.synchronizing = true;
+                this.m_updateMissed = false;
+            }
             List<ResultInfo> results = new List<ResultInfo>();
             // The address is written in its string form, and the single result is wrapped in an
             // aggregate.
-            results.Add(UpdateValue.SynchronousWrite(this.m_nodeAddress.ScaledValue, address.ToString(), MessagePriority.Polled).ResultInfo);
-            this.synchronizing = false;
+            results.Add(UpdateValue.SynchronousWrite(this.m_nodeAddress.ScaledValue, written, MessagePriority.Polled).ResultInfo);
+            bool updateMissed;
+            lock (this.m_syncLock)
+            {
+                this.synchronizing = false;
+                updateMissed = this.m_updateMissed;
+            }
+            if (updateMissed)
+            {
+                this.ReportAddress(written);
+            }
             return new AggregateResult(results);
         }
 
 
         internal void ForceUpdate()
+        {
+            this.ReportAddress(null);
+        }
+
+        // Reads the parameter and passes its address on, unless its string form equals known.
+        // Null matches no address, so the address is then always passed on.
+        private void ReportAddress(string known)
         {
             ResponseMessage<KindredData<DpiParameterData>> read = this.m_nodeAddress.ScaledValue.SynchronousRead(MessagePriority.Polled);
             // A failed read leaves the callback uncalled.
@@ -73,6 +102,10 @@
                 return;
             }
             SingleByteAddress address = new SingleByteAddress((byte)read.ResponseData.Value_Integer);
+            if (address.ToString() == known)
+            {
+                return;
+            }
             this.m_callback(address);
         }
     }
